When an accent mark is typed and held back, and the next input is a whole word rather than one character, the mark ends up stranded in front: "´" followed by "ecole" gives "´ecole". Text cells often write several letters at once, so the accent should land on the word's first letter, giving "école". Single characters, spaces, empty text and longer text not starting with a letter must behave as now.

CheckTextForDeadKey decides what to do with a pending mark purely by the length of the incoming text and whether it is a single space. One character either yields the mark alone, if it is a space, or goes through DeadKeyTranslater.Combine. Everything else, empty text included, falls into the branch that puts DeadKeyToString in front. So the accent only attaches when letters arrive one at a time. WriteCommand hands over a writtenText that is probably often a full word, and there the user gets a loose mark followed by an unaccented word.

The first letter of a word is no different from a letter typed alone, so I want to send just that character through Combine and append the remainder untouched. Passing the whole word to Combine is the shorter idea, but up to now it has only ever received one-character strings, and I have no reason to expect it to cope with more. With Substring(0,1) it keeps getting exactly the kind of input it gets today, and the accent table stays where it is.

With "´" pending and "ecole" coming in, the length is 5, so the present code returns "´ecole". Under the new condition the text is longer than one character and starts with a letter, so Combine receives "e", which the summary says becomes "é", and "cole" follows: "école". With " ami" the present result is "´ ami", and it stays that way, because a space is not a letter and the text falls through to the prefixing branch. For a letter that cannot carry the accent, the summary's own "´`" example suggests Combine returns the mark followed by the character, so "´" and then "btw" should probably still give "´btw"; that is worth confirming in a test.

I limit merging in longer text to a leading letter on purpose. Digits, punctuation, line breaks and half of a surrogate pair all fail char.IsLetter, so such text keeps its present result without relying on how Combine treats them. A lone character of any kind still goes to Combine as before, and a lone space is checked first so that it still yields only the mark. Empty text matches neither of the first two conditions and gets the prefix, which is what NewLine depends on to flush a pending mark. Its comment explains this by way of the longer-text branch, which would no longer be accurate, so it has to be reworded along with the summary.

A test should pin "´" then "ecole" giving "école", and then a second word passing through plain, which shows that the mark is cleared after merging. Next to that belong the cases that must not move: "e", " ", the empty string, " ami" and something like "1st". One limit remains: WriteCommand supplies the spoken text separately as readText, so the accent changes what is written and not what is read aloud.

@@ -44,9 +44,11 @@
         }
 
         /// <summary>
-        /// With a mark pending, a single space yields the mark alone, one other character goes
-        /// through Combine, and empty or longer text gets the mark prefixed; the mark is then
-        /// cleared. For example "´" returns "" and stores AcuteAccent, then "e" returns "é". "´"
+        /// With a mark pending, a single space yields the mark alone. One other character goes
+        /// through Combine, and so does the first letter of a longer text, whose remaining
+        /// characters follow unchanged. Empty text and longer text that starts with anything but
+        /// a letter get the mark prefixed. The mark is then cleared. For example "´" returns ""
+        /// and stores AcuteAccent, then "e" returns "é", or "ecole" returns "école". "´"
         /// followed by "`" gives "´`" because the grave mark is no table entry. With nothing
         /// pending, a lone mark is stored and an empty string returned so nothing is written yet.
         /// </summary>
@@ -54,16 +56,15 @@
         {
               if(_lastDeadKey!=DeadKey.None)
               {
-                    if(textToSend.Length==1)
+                    if(textToSend==" ")
                     {
-                        if(textToSend==" ")
-                        {
-                            textToSend = DeadKeyTranslater.DeadKeyToString(_lastDeadKey); 
-                        }
-                        else
-                        {
-                            textToSend = DeadKeyTranslater.Combine(textToSend,_lastDeadKey);
-                        }
+                        textToSend = DeadKeyTranslater.DeadKeyToString(_lastDeadKey);
+                    }
+                    else if(textToSend.Length==1 || (textToSend.Length>1 && char.IsLetter(textToSend[0])))
+                    {
+                        // Combine works on one character, so only the first one is handed over.
+                        textToSend = DeadKeyTranslater.Combine(textToSend.Substring(0,1),_lastDeadKey)
+                            +textToSend.Substring(1);
                     }
                     else
                     {
@@ -111,8 +112,8 @@
         {
             if( _lastDeadKey != DeadKey.None)
             {
-                // An empty string takes the longer-text branch, which writes the pending mark by
-                // itself before the line break.
+                // An empty string has no first character to merge with, so the pending mark is
+                // written by itself before the line break.
                 msgWnd.Write(CheckTextForDeadKey(string.Empty), string.Empty, string.Empty); 
             }
             msgWnd.Write("\n", string.Empty, string.Empty);
